When a disk in a machine profile has no name of its own, the API shows its entire device path as the name. For a path such as "[ds1] web01/web01.vmdk" the name then carries the folder and the datastore label as well as the file, which is long to display and overlaps with the separate datastore field. Callers should be able to ask for just the file part of the path as the name. The present behaviour must remain the default, names that disks already have must stay untouched, and datastore lookup must be unaffected.

The place that matters is the fallback in SetNormalDiskProfile. After the base has done its work, a blank r.Name is given diskProfile.DevicePath exactly as it stands. There is no choice in it: whatever string the storage profile holds as its path becomes the display name of the disk. The comment above the method says the same with its example, where a DevicePath of "p" gives a Name of "p".

That is harmless for a path as short as "p", but a real path is probably a good deal longer. With "[ds1] web01/web01.vmdk" the present line yields the name "[ds1] web01/web01.vmdk". The datastore label sits inside the name, although the same method fills r.Datastore separately when VMServer is set. A client that shows both columns prints the datastore twice and leaves little room for the part that tells one disk from another.

I can't simply switch everyone to the short form. The name goes out through a versioned API model, and some client may well match disks on the full path. So this has to be something the caller turns on, with the whole path as the default. The class already takes its one input of this kind as a public settable property, VMServer, so a second property beside it fits. I call it UseShortDiskNames, a bool, which is false unless someone sets it.

The alternative would be to shorten names in a later step, for instance over the finished disks. I decide against that because by then nothing distinguishes a name that came from the fallback from one the disk really had. A genuine name that happens to contain a slash would be cut. Inside the r.Name.IsBlank() branch I know the name is missing, so only there may the device path be shortened, and existing names are safe without any extra check.

Path.GetFileName from the standard library looks tempting, but it follows the separators of the platform the service runs on, and it knows nothing about a bracketed datastore label. For "[ds1] web01.vmdk", which has no folder, it would return the whole string, label included. A device path describes a file on the virtualisation host, not on the machine running this code, so I prefer a small helper, GetShortDiskName, that treats both '/' and '\\' as separators everywhere.

The helper trims the path and, if it begins with '[', drops everything up to and including the first ']'. Doing this only for a leading bracket matters: "D:\vms\disk [old].vhd" has brackets in the file name itself and must give "disk [old].vhd", not ".vhd". If the opening bracket is never closed, IndexOf gives -1, the substring starts at 0, and the path is kept as it was. After that, trailing separators go and the text behind the last remaining separator is the name.

Working the main example through: with the option off, "[ds1] web01/web01.vmdk" still gives exactly that string. With it on, removing the label leaves " web01/web01.vmdk", and the part after the slash is "web01.vmdk". For "[ds1] web01.vmdk" there is no separator, so the whole remainder is taken and trimmed, again giving "web01.vmdk". Today those two inputs give their full paths, and they continue to do so for any caller that leaves the property alone.

Some paths have nothing left after shortening. "[ds1]" becomes empty once the label is gone, and "/" becomes empty once the trailing separator is trimmed. A blank name would be worse than a long one, since the fallback exists precisely to avoid blanks. In those cases the helper hands back the device path it was given, untrimmed, so the result equals what the default produces. The method comment already says that a blank DevicePath changes nothing, so the helper is only needed for paths with some content.

Short names can collide. "[ds1] a/disk.vmdk" and "[ds2] b/disk.vmdk" both become "disk.vmdk", whereas the full paths differ. I consider detecting this and falling back to the long form, but it would mean remembering names between calls on the instance, and the result would then depend on disk order. A predictable rule is better, and the comment on the property tells callers about the possibility so they can stay with full paths where uniqueness counts.

The datastore lookup must not notice any of this. GetDatastoreName receives the VM server and diskProfile.DevicePath, not r.Name, so shortening the name leaves its input alone. It would be an easy mistake later to pass the name there, and a bare file name probably can't be resolved to a datastore, so I extend the comment at that call to say that the whole path is used even when the name is short. The opening description and the method comment also need to mention the choice.

Tests should first pin the default: a blank name with "[ds1] web01/web01.vmdk" gives the full string. With the option on, I want the two bracketed forms, the backslash path with brackets in the file name, a trailing separator as in "vms/web01/" giving "web01", and "[ds1]" coming back whole. Another case should give a disk a name containing a slash and check that it survives with the option on. A last one should set VMServer and confirm that GetDatastoreName is still called with the full device path.

@@ -4,7 +4,9 @@
  * SetNormalDiskProfile fills in a missing name or datastore from the disk's device path. The
  * datastore fill needs the public VMServer property, and it combines the found datastore name with
  * the inherited VMServerVirtualViewPath. So the caller must set VMServer before the conversion
- * runs, or missing datastores stay blank.
+ * runs, or missing datastores stay blank. A missing name is filled with the whole device path, or
+ * with only its last part when the caller sets UseShortDiskNames. That too must be set before the
+ * conversion runs.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,20 @@
         /// When this is null, a blank disk datastore is left blank.
         /// </summary>
         public Machine VMServer { get; set; }
+
+        /// <summary>
+        /// Chooses what a blank disk name is filled with. When this is false, the default, it is
+        /// the whole device path. When this is true, it is only the last part of that path, without
+        /// the folders and the datastore label. A name that the disk already has is never shortened.
+        /// Disks whose paths differ only by folder or datastore get the same short name.
+        /// </summary>
+        public bool UseShortDiskNames { get; set; }
+
+        /// <summary>
+        /// Device paths belong to the virtualization host, so both kinds of separator are accepted
+        /// whatever platform this code runs on.
+        /// </summary>
+        static readonly char[] DevicePathSeparators = { '/', '\\' };
 
         protected override void SetMachineProfile(MachineProfileBase r, Model.MachineProfile machineProfile)
         {
@@ -65,9 +81,10 @@
         }
 
         /// <summary>
-        /// Example: the base leaves Name blank and Datastore blank, and DevicePath is "p". Name
-        /// becomes "p", and Datastore is looked up only if VMServer is set. If both fields are
-        /// already filled, or DevicePath is blank, nothing changes.
+        /// Example: the base leaves Name blank and Datastore blank, and DevicePath is
+        /// "[ds1] web01/web01.vmdk". Name becomes that whole path, or "web01.vmdk" if
+        /// UseShortDiskNames is set. Datastore is looked up only if VMServer is set. If both
+        /// fields are already filled, or DevicePath is blank, nothing changes.
         /// </summary>
         protected override void SetNormalDiskProfile(DiskProfile r, StorageProfile diskProfile)
         {
@@ -85,16 +102,39 @@
             var datastoreLogic = LogicFactory.Get<IDatastoreLogic>();
             if (r.Name.IsBlank())
             {
-                r.Name = diskProfile.DevicePath;
+                r.Name = this.UseShortDiskNames
+                             ? GetShortDiskName(diskProfile.DevicePath)
+                             : diskProfile.DevicePath;
             }
 
             if (r.Datastore.IsBlank() && VMServer != null)
             {
                 // The datastore name is found from the VM server and the device path, then joined
-                // with the virtual view path into a full path.
+                // with the virtual view path into a full path. The lookup always gets the whole
+                // device path, even when the disk name was shortened.
                 string datastoreName = datastoreLogic.GetDatastoreName(this.VMServer, diskProfile.DevicePath);
                 r.Datastore = datastoreLogic.GetDatastoreFullPath(this.VMServerVirtualViewPath, datastoreName);
             }
+        }
+
+        /// <summary>
+        /// Returns the last part of the device path, without folders and without a leading
+        /// "[datastore]" label. When nothing would be left, the device path is returned unchanged.
+        /// Examples: "[ds1] web01/web01.vmdk" and "[ds1] web01.vmdk" both give "web01.vmdk",
+        /// "D:\vms\disk [old].vhd" gives "disk [old].vhd", and "[ds1]" gives "[ds1]".
+        /// </summary>
+        static string GetShortDiskName(string devicePath)
+        {
+            string path = devicePath.Trim();
+            if (path.IndexOf('[') == 0)
+            {
+                // Only a leading label is dropped. Without a closing bracket the path is kept whole.
+                path = path.Substring(path.IndexOf(']') + 1);
+            }
+
+            path = path.TrimEnd(DevicePathSeparators);
+            string name = path.Substring(path.LastIndexOfAny(DevicePathSeparators) + 1).Trim();
+            return name.IsBlank() ? devicePath : name;
         }
 
         protected override MachineProfileBase CreateMachineProfile()
